Exporting individual price lists to several e-commerce accounts at once is fragile. If one account fails under "Wszystkie", the remaining accounts are never attempted, the results gathered so far are lost, and the error is neither logged nor shown by this worker. Even on success the summary does not say which result belongs to which account. We want every account attempted, each outcome labelled with its account name, failures logged, and an offer to repeat the export for the failed accounts only. A failure for a single account picked in the dialog should also be logged and shown in an error box.

The weak spot is the callback handed to `QueryContextInformation.Create`. When the user picks "Wszystkie", it loops over the accounts, opens a new session for each, calls `SyncKontrahenci.Export` and glues the returned `Text` onto one string. Nothing inside that loop catches an exception, so the first account that throws ends the loop and the callback together.

The method does have an outer try, and its comment is honest about the limit: it covers building the dialog or the question box, not the export. The callback runs after the method has returned `qci`, so the outer catch is no longer on the stack. The Yes/No branch already knows this, because its `YesHandler` has a try of its own that logs through `ToolsModel.SaveTellatroError` and returns an error box. The dialog callback has no counterpart, neither for "Wszystkie" nor for a named account.

Take three accounts called A, B and C, where the export to A returns the text "OK", B throws with the message "timeout", and C would return "OK". Under the present lines `text` holds "OK" and a line break when B throws. That string is then discarded, C is never tried, and the exception leaves the callback unlogged. The user cannot tell from this worker that A has already been exported.

With the new behaviour the same input yields three lines: "A: OK", "B (błąd): timeout" and "C: OK". The exception from B is logged, C gets its export, and the box asks whether to repeat the export for the accounts with an error. Answering yes runs the same routine with a list that holds only B.

When nothing fails, the flow stays close to today's. Three good accounts currently give "OK" three times with no hint of whose result each one is. They will give "A: OK", "B: OK" and "C: OK" in the same kind of information box with the same caption. The prefix is a visible change in wording, but a summary covering several accounts is of little use without it, and it matters most once failures can sit among successes.

I put the try inside the loop, around the session as well as the export. Creating the session is part of the work for one account, so a failure there should count against that account and not stop the others. The `using` block stays inside the try, so the session is disposed before the catch runs and a failed account does not leave its session open while the next one starts.

The simpler option is one try around the whole callback, copying what `YesHandler` does. That would fix the missing log entry and the missing box, but it would still drop the texts already collected and skip the remaining accounts. The accounts are exported independently, each in its own session, so I see no reason for one of them to decide the fate of the rest.

Repeating needs more than a message. If the summary only reported the failure, the user would have to reopen the dialog and either pick the failed accounts one at a time or run "Wszystkie" again, which sends the price lists once more to accounts that already succeeded. Keeping the failed accounts in a list and passing that list back into the same method avoids both. It recurses only through a user's answer, so there is no automatic loop: an account that keeps failing produces the same question again until the user declines.

For the question I use `MessageBoxInformation` with `Text`, `YesHandler` and `Type` set, exactly as the single-account branch does. The callback already returns a message box as its answer today, so returning one that carries a handler should probably work the same way. That is the one piece of interface behaviour I would try by hand, including a second failure after a repeat.

The named account keeps running in `base.Session`, as it does now. Routing it through the multi-account method would be tempting, since a list of one would do, but it would move the export to a new session, which is a change nobody needs. Instead it shares a small method with the Yes/No branch: call `SyncKontrahenci.Export`, return its result untouched, and on an exception log it and return an error box with the message. The `YesHandler` then shrinks to a single call and behaves as before, with the same caption and the same error type.

There is a side benefit for the lookup by name. `FirstOrDefault` gives null when no account matches `args.AccountName`, and that null goes straight into `SyncKontrahenci.Export`, which probably throws. Today that exception would escape the callback; afterwards it is logged and shown like any other. The shared method must therefore not read the account's name in its catch, and it does not. I am not adding a separate text for that case.

What counts as a failure deserves care. I treat an exception as the failure signal, because that is what the existing `YesHandler` reacts to. If `SyncKontrahenci.Export` sometimes reports a problem through the text it returns, that text still appears after the account name, but the account is not offered for repeating. Whether that happens has to be checked in the export itself. I would rather not guess from the wording of a text.

The caption "Synchronizacja e-commerce..." is already spelled out several times in these branches, and the new boxes would add more copies. One private constant holds it and its value does not change. The header comment gains a sentence on the partial failure, and the comment above the "Wszystkie" branch drops the description of the joined texts, which moves next to the method that now builds them.

A test should pin down the mixed case first: with B throwing, A and C are each exported once, the text names all three in order, and the error is logged once. Then the repeat: answering yes exports to B alone, and if B now succeeds the result is an information box with only B's line. An all-good run should give no question, and a throwing named account should give an error box carrying the exception's message. The static export call makes this hard to isolate, so some of it will probably be verified by hand against test accounts.

@@ -5,7 +5,8 @@
  * accounts with product and price export enabled. With one such account it asks for confirmation,
  * and with several it opens a dialog to pick one account or "Wszystkie". Every path ends in
  * SyncKontrahenci.Export, and errors are logged through ToolsModel.SaveTellatroError and shown in
- * a message box.
+ * a message box. When some accounts fail in an export to "Wszystkie", the others are still
+ * exported, and the message box offers to repeat the export for the failed ones.
  */
 using telverio.EcommerceSync.UI._licence;
 using telverio.EcommerceSync.UI.Models.Tellatro;
@@ -23,6 +24,8 @@
 {
     public class KontrahenciWorker : ContextBase
     {
+        private const string SyncCaption = "Synchronizacja e-commerce...";
+
         public KontrahenciWorker(Context cx) : base(cx)
         {
             // A separate session is used only to read the configuration and is disposed before the
@@ -65,6 +68,24 @@
             return B2BExportCenaConfigAccounts.Count > 0;
         }
 
+        /// <summary>
+        /// Called from dialog and message box handlers, which run after the action has returned, so
+        /// it needs its own logging and error box.
+        /// </summary>
+        private object exportInCurrentSession(ConfigAccount configAccount)
+        {
+            try
+            {
+                return SyncKontrahenci.Export(Kontrahenci, base.Session, configAccount);
+            }
+            catch (Exception ex)
+            {
+                ToolsModel.SaveTellatroError(ex);
+
+                return ToolsModel.GetMbox(SyncCaption, ex.Message, MessageBoxInformationType.Error);
+            }
+        }
+
         private object getExportCennikiIndywidualneQci(List<ConfigAccount> configAccounts)
         {
             try
@@ -73,28 +94,18 @@
                 {
                     var qci = QueryContextInformation.Create<ChooseConfigAccountParams>(args =>
                     {
-                        // For "Wszystkie", each account is exported in its own new session, and
-                        // the result texts are joined with line breaks into one information box.
+                        // For "Wszystkie", every account is exported, even when another one
+                        // fails.
                         if (args.AccountName == "Wszystkie")
                         {
-                            var text = "";
-
-                            foreach (var configAccount in configAccounts)
-                            {
-                                using (Session exportSession = base.Session.Login.CreateSession(true, false))
-                                {
-                                    text = text + SyncKontrahenci.Export(Kontrahenci, exportSession, configAccount).Text + "\r\n";
-                                }
-                            }
-
-                            return ToolsModel.GetMbox($"Synchronizacja e-commerce...", text, MessageBoxInformationType.Information);
+                            return exportToConfigAccounts(configAccounts);
                         }
 
                         // For a named account, the export runs in the current session, and its
                         // result is returned directly as the dialog's answer.
                         var activeConfigAccount = configAccounts.Where(ca => ca.Name == args.AccountName).FirstOrDefault();
 
-                        return SyncKontrahenci.Export(Kontrahenci, base.Session, activeConfigAccount);
+                        return exportInCurrentSession(activeConfigAccount);
                     });
 
                     // The dialog context is cloned from an empty context on the current session
@@ -102,7 +113,7 @@
                     var cx = Context.Empty.Clone(base.Session);
                     cx.Set(configAccounts);
                     qci.Context = cx;
-                    qci.Caption = $"Synchronizacja e-commerce...";
+                    qci.Caption = SyncCaption;
                     return qci;
                 }
                 else
@@ -111,24 +122,10 @@
                     // starts.
                     var configAccount = configAccounts.FirstOrDefault();
 
-                    return new MessageBoxInformation($@"Synchronizacja e-commerce...")
+                    return new MessageBoxInformation(SyncCaption)
                     {
                         Text = $@"Czy na pewno chcesz dokonać eksportu cenników indywidualnych do platformy e-commerce ({configAccount.Name}) na podstawie zaznaczonych kontrahentów z telverio?",
-                        YesHandler = () =>
-                        {
-                            // The handler runs after this method has returned, outside the outer
-                            // try, so it needs its own logging and error box.
-                            try
-                            {
-                                return SyncKontrahenci.Export(Kontrahenci, base.Session, configAccount);
-                            }
-                            catch (Exception ex)
-                            {
-                                ToolsModel.SaveTellatroError(ex);
-
-                                return ToolsModel.GetMbox($"Synchronizacja e-commerce...", ex.Message, MessageBoxInformationType.Error);
-                            }
-                        },
+                        YesHandler = () => exportInCurrentSession(configAccount),
                         Type = MessageBoxInformationType.Question
                     };
                 }
@@ -142,5 +139,46 @@
                 return ToolsModel.GetMbox($"Błąd", ex.Message, MessageBoxInformationType.Error);
             }
         }
+
+        /// <summary>
+        /// Exports to each account in its own new session and joins the outcomes, one per account,
+        /// into one message box. A failed account does not stop the others; when there are any, the
+        /// box asks whether to repeat the export for the failed accounts only.
+        /// </summary>
+        private object exportToConfigAccounts(List<ConfigAccount> configAccounts)
+        {
+            var text = "";
+            var failedAccounts = new List<ConfigAccount>();
+
+            foreach (var configAccount in configAccounts)
+            {
+                try
+                {
+                    using (Session exportSession = base.Session.Login.CreateSession(true, false))
+                    {
+                        text = text + $"{configAccount.Name}: {SyncKontrahenci.Export(Kontrahenci, exportSession, configAccount).Text}\r\n";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ToolsModel.SaveTellatroError(ex);
+
+                    failedAccounts.Add(configAccount);
+                    text = text + $"{configAccount.Name} (błąd): {ex.Message}\r\n";
+                }
+            }
+
+            if (failedAccounts.Count == 0)
+            {
+                return ToolsModel.GetMbox(SyncCaption, text, MessageBoxInformationType.Information);
+            }
+
+            return new MessageBoxInformation(SyncCaption)
+            {
+                Text = text + "\r\nCzy ponowić eksport dla kont, w których wystąpił błąd?",
+                YesHandler = () => exportToConfigAccounts(failedAccounts),
+                Type = MessageBoxInformationType.Question
+            };
+        }
     }
 }
